Today the only way to learn whether a plan's description is already taken in its coverage is to attempt the check and catch the BusinessException. The lookup by description and coverage returns loose search candidates, so callers cannot tell which of them really conflict. Screens that want to warn the user beforehand, or point to the existing plan, need those conflicting plans without an exception, judged by exactly the rule that refuses a save. The lookup should also be able to return only true matches on request. What it returns by default, the refusals and their message must stay as they are.

The rule for a duplicate plan is currently split across two methods. GetByDescriptionAndCobertura normalizes the description, searches the coverage and optionally leaves out one EntityID, but its own comment says that what it returns is only a candidate list. The actual decision sits in ValidarPlanExistente, which normalizes each candidate's description again and compares it with StringComparison.OrdinalIgnoreCase. On a conflict, the only thing that leaves that method is a BusinessException, so the plan that caused the conflict is found and then thrown away.

A caller who wants to show the conflict before saving therefore has two poor choices. It can call the validation and treat the exception as an answer, which still does not tell it which plan is in the way. Or it can take the candidates and repeat the comparison, but NormalizeDescription is private, so the caller would have to copy the whitespace rule and keep the copy in step. Either way the useful knowledge is locked inside a method that returns void.

I want the comparison to live in one place, and the lookup is the natural one because it already holds the normalized text in a local. An optional trailing argument, soloExactas, makes it keep only the candidates whose normalized description equals that text ignoring case. On top of it, GetPlanesExistentes takes a plan and supplies its description, its coverage's EntRoleID and its EntityID. ValidarPlanExistente then only asks whether that result has any element. The advance answer and the refusal cannot drift apart, since the second is built from the first.

I considered making the exact comparison unconditional in the lookup, which would be shorter. That would silently shrink the result for anyone who uses the method as a loose search, and it is public, so I keep false as the default. Making NormalizeDescription public would also unblock callers, but it would leave every one of them responsible for the comparison and the self-exclusion. A boolean version of the validation would hide the conflicting plan again, whereas a sequence answers both questions.

Take a new plan with no EntityID and the description " plan  oro", in a coverage that holds "PLAN ORO" and "Plan Oro Plus", and suppose the search brings back both, as it probably does for partial text. Under the present lines the lookup returns both plans, and the validation reduces the input to "plan oro", matches the first and throws. Under the new lines the default lookup still returns both, GetPlanesExistentes returns only "PLAN ORO", and the validation throws with the same text. If instead the plan being checked is "PLAN ORO" itself, carrying its own EntityID, it is excluded first, "Plan Oro Plus" fails the comparison, the result is empty and nothing is thrown.

The edges should behave as they do now. A blank or null description makes the lookup return an empty sequence before any search, so the new method reports no conflict and the validation passes, just as today. A null plan or a plan without a coverage still ends in an ArgumentNullException for plan; the guard moves into GetPlanesExistentes, which the validation calls first. The exact filter comes after the exclusion by EntityID, so candidates are examined in the same order and Any still stops at the first match.

As for compatibility, WebfeelRepository hands out this repository through its Planes property, and CopagoService builds one and calls Get, so neither depends on the signature I am extending. Any existing source call to the lookup still compiles, because the argument is last and optional; an assembly compiled against the old signature would need rebuilding. The comment about who decides on duplicates would become false, so it has to change too, and the summary at the top should mention the way to ask without throwing.

Tests should pin down that the default lookup still returns a near match such as "Plan Oro Plus", that the exact option drops it while accepting differences in case and whitespace, and that a plan with its own EntityID never conflicts with itself. One more should run the same plans through GetPlanesExistentes and ValidarPlanExistente and check that the latter throws exactly when the former is not empty, including for a blank description.

@@ -4,7 +4,8 @@
  * straight to PlanIO, and some pass their results through the configured XML mappers. Insert and
  * Update first call ValidarPlanExistente. It searches the plan's coverage by whitespace-normalized
  * description and throws a BusinessException on a case-insensitive match. Both then rebuild
- * ConsolidatedXml from the plan before saving it.
+ * ConsolidatedXml from the plan before saving it. GetPlanesExistentes applies the same duplicate
+ * rule without throwing, for callers that want to see the conflicting plans before they save.
  */
 using System;
 using System.Collections.Generic;
@@ -149,38 +150,55 @@
 			return System.Text.RegularExpressions.Regex.Replace(desc ?? string.Empty, @"\s+", " ").Trim();
 		}
 
-		public IEnumerable<Plan> GetByDescriptionAndCobertura(string description, int coberturaEntRoleID, string excludeEntityID = null)
+		/// <summary>
+		/// Searches the plans of a coverage by description. By default the result may include plans
+		/// whose description only resembles the one given; with soloExactas it holds only those whose
+		/// description is equal, ignoring case and differences in whitespace.
+		/// </summary>
+		public IEnumerable<Plan> GetByDescriptionAndCobertura(string description, int coberturaEntRoleID, string excludeEntityID = null, bool soloExactas = false)
 		{
 			// A blank description returns an empty result without querying.
 			if (string.IsNullOrWhiteSpace(description))
 				return System.Linq.Enumerable.Empty<Plan>();
 
 			var normalized = NormalizeDescription(description);
-			// The search result is only a candidate list; ValidarPlanExistente decides on
+			// The search result is only a candidate list; soloExactas narrows it down to real
 			// duplicates with an exact comparison of normalized text.
 			var candidates = Search(normalized, incluyeInfoCobertura: true, coberturaId: coberturaEntRoleID);
 
 			if (!string.IsNullOrWhiteSpace(excludeEntityID))
 				candidates = candidates.Where(p => !p.EntityID.Equals(excludeEntityID, StringComparison.OrdinalIgnoreCase));
 
+			if (soloExactas)
+				candidates = candidates.Where(p => NormalizeDescription(p.Description).Equals(normalized, StringComparison.OrdinalIgnoreCase));
+
 			return candidates;
 		}
 
 
-		public void ValidarPlanExistente(Plan plan)
+		/// <summary>
+		/// Returns the plans that make ValidarPlanExistente refuse the given plan: those of the same
+		/// coverage with an equal description, ignoring case and differences in whitespace. The result
+		/// is empty when there is no conflict or the description is blank.
+		/// </summary>
+		public IEnumerable<Plan> GetPlanesExistentes(Plan plan)
 		{
 			if (plan == null || plan.Cobertura == null) throw new ArgumentNullException(nameof(plan));
 
-			var existentes = GetByDescriptionAndCobertura(
+			// The plan's own EntityID, when it has one, keeps it from conflicting with itself.
+			return GetByDescriptionAndCobertura(
 				plan.Description,
 				plan.Cobertura.EntRoleID,
-				plan.EntityID);
-
-			var normDesc = NormalizeDescription(plan.Description);
+				plan.EntityID,
+				soloExactas: true);
+		}
+
+		public void ValidarPlanExistente(Plan plan)
+		{
 			// Example: a new plan "Plan  oro " and an existing "PLAN ORO" in the same coverage
 			// both normalize to "Plan oro"/"PLAN ORO". These are equal ignoring case, so the save
 			// is refused.
-			if (existentes.Any(p => NormalizeDescription(p.Description).Equals(normDesc, StringComparison.OrdinalIgnoreCase)))
+			if (GetPlanesExistentes(plan).Any())
 				throw new BusinessException($"Ya existe un Plan “{plan.Description.Trim()}” en la Cobertura “{plan.Cobertura.Description.Trim()}”.");
 		}
 	}
